A pump link whose station cannot be found is skipped without a word, so the input file lacks those pumps while the pump count used elsewhere may still include them. A station without any pumps breaks the station search for every link that comes after it. A pump that fails while it is being written leaves half a row in the file and is already recorded in the parser's pump list. An unmatched station link should stop with a clear error, empty stations should be passed over, and only fully written pumps should be recorded.

The pump block has to agree with two other things: the pump list kept on the parser, and the number of pumps announced to the calculation. I know that the calculation settings take their pump count from NumberOfPumps on this class, which is worked out separately from the rows that get written. So nothing here corrects that count when a pump goes missing from the block. Whatever the block leaves out has to be noticed here, or it is probably noticed only when the engine misreads the file or gives odd results.

The first way to lose pumps is the station branch in WriteOnePumpCollection. A negative link ID is negated and passed to GetPumpStation, and the whole loop over the station's pumps sits under a check that the result is not null. When there is no match, the branch simply ends. The comment above it even says so: the link writes nothing and adds nothing to PumpList. That is consistent between rows and list, but it drops real pumps from the model and tells nobody.

Take link ID -12 with a single station whose PumpIds are 20 and 21. GetPumpStation compares 20 with 12, finds no match and returns null. Today the link yields no rows, PumpList is unchanged and the run carries on. With the new behaviour the same input raises an InvalidOperationException saying that no pump station starts with pump 12. If the station holds 12 and 13 instead, both versions write pump 12 and then pump 13 with the link's branches and sections, and PumpList receives 12 and then 13.

The second weakness is in the search itself. It reads PumpIds[0] from every station it passes, with no regard to whether the station has any pumps. Suppose the list holds an empty station first and the station with 12 and 13 second. The lookup for 12 then fails with an index error on the empty entry and never reaches the right one. An empty station cannot be the answer to any lookup, because a station is identified by its first pump, so the right thing is to test Count first and move on. After that, the same list finds the second station.

The third weakness is the order of work for a single pump. The pump ID goes into PumpList before the elevation is looked up and before WriteOneSinglePump is called. Inside that method the curve type is translated in the middle of the data row, after the four branch and section fields have gone to the stream. The curve offset is applied even later, once the data row is complete. Any failure in those steps leaves the list claiming a pump whose rows are cut short.

For example, let pump 7 run from branch 1, section 4 to branch 2, section 1, with a definition type that GetCurveType cannot translate. I expect that helper to throw in such a case. Today the stream already holds the fields 1, 4, 2 and 1 with no line ending, and PumpList already contains 7. With the type resolved beforehand, the exception is the same one, but the stream has nothing from pump 7 and the list does not mention it. Validation may well catch many such cases earlier, but the row should not depend on that.

So I resolve the curve type and apply the offset right after the curve has been validated and before the first field is written. Moving the offset forward is harmless to the data row: that row uses the location numbers, the type code, discharge.Length, the initial setting and the elevations, and none of these come from the volumeDepthOrHead array. The curve row still prints the offset values, as it does now. The initial setting stays where it is, since it is only a conversion to a code and I see no reason to move it.

Recording the ID moves to the end of WriteOneSinglePump, after the discharge row is closed. Both branches go through that method, so one call there replaces the two separate ones and cannot be forgotten in either. The order is unaffected, because pumps are written one at a time. This assumes that nothing called while a pump is being written reads PumpList and expects the current pump in it. The validators shown at that point receive the scenario, the input data and the notification list rather than the parser, so this is probably safe, though it is worth checking.

For the missing station I consider adding an entry to the user notification list instead of throwing. That would fit if the user could act on it, but a link pointing at a station that does not exist is most likely an internal mismatch between the parser and the station list, not a mistake in the drawing. Carrying on would also still produce a short file. An exception stops the file at the point where the mismatch is known, and I let GetPumpStation raise it so that it either returns a station or fails. The null check around the loop then has no purpose, and the loop moves out one level.

I also think about matching the link against any pump in a station rather than only the first. That would make the lookup more forgiving, but the comments state that the first pump ID is the station's identity, and a looser match could attach a link to the wrong station without any sign. The convention stays, and only entries that have no first pump are passed over.

What a caller notices is limited. A model in which every link resolves gets the same rows in the same order and the same list. A model with an unresolved station link now fails where it used to produce an incomplete block, so whoever calls CreateInput should let the exception reach the user, which still has to be confirmed. Pumps written before the failing one, including earlier pumps of the same station, remain in the stream; I do not try to roll the file back.

Tests should pin down four cases: a matched station writes all its pumps and lists them in order; link -12 without a station throws and leaves PumpList alone; an empty station placed before the right one does not disturb the search; and an untranslatable curve type leaves neither fields nor a list entry for that pump. A plain single pump, compared against its present output, guards the reordering.

@@ -3,8 +3,9 @@
  * links, and WriteOnePumpCollection turns each link into one or more pumps. WriteOneSinglePump
  * then validates each pump and writes one data row followed by two curve rows. A negative link ID
  * stands for a pump station found in FileCreator.PumpStationList, while a non-negative one is a
- * single pump. Each written pump ID is appended to NetworkParser.PumpList in the same order as its
- * rows.
+ * single pump. A pump ID is appended to NetworkParser.PumpList only after all of its rows have been
+ * written, so the list has the same order as the rows. A station link that matches no station is an
+ * error and stops the file creation.
  */
 using System;
 using System.IO;
@@ -63,30 +64,26 @@
             // station's first pump ID. For example, link ID -12 selects the station whose
             // PumpIds[0] is 12. Every pump in the station gets its own row with the link's from/to
             // branch and section, and the station's upstream node is used as the supplied node. If
-            // no station matches, the link writes nothing and adds nothing to PumpList.
+            // no station matches, GetPumpStation throws: skipping the link would leave its pumps
+            // out of the file while NumberOfPumps may still count them.
             if (pumpLinkId < 0)
             {
                 PumpStation pumpStation = GetPumpStation(-pumpLinkId);
-                if (pumpStation != null)
+
+                for (int pumpIndex = 0; pumpIndex < pumpStation.PumpIds.Count; pumpIndex++)
                 {
-                    for (int pumpIndex = 0; pumpIndex < pumpStation.PumpIds.Count; pumpIndex++)
-                    {
-                        int pumpId = (int)pumpStation.PumpIds[pumpIndex];
-                        NetworkParser.PumpList.Add(pumpId);
-
-                        // The Elev column is the invert elevation looked up by the pump ID through
-                        // the directed node input.
-                        double elevation = NetworkInput.BaseDirectedNodeInput().Physical_InvertElevation(pumpId);
-                        int suppliedNodeId = pumpStation.PumpUpstreamNodeId;
-
-                        WriteOneSinglePump(fromBranch, fromSection, toBranch, toSection, pumpId, elevation, suppliedNodeId);
-                    }
+                    int pumpId = (int)pumpStation.PumpIds[pumpIndex];
+
+                    // The Elev column is the invert elevation looked up by the pump ID through
+                    // the directed node input.
+                    double elevation = NetworkInput.BaseDirectedNodeInput().Physical_InvertElevation(pumpId);
+                    int suppliedNodeId = pumpStation.PumpUpstreamNodeId;
+
+                    WriteOneSinglePump(fromBranch, fromSection, toBranch, toSection, pumpId, elevation, suppliedNodeId);
                 }
             }
             else
             {
-                NetworkParser.PumpList.Add(pumpLinkId);
-
                 double elevation = NetworkInput.BaseDirectedNodeInput().Physical_InvertElevation(pumpLinkId);
                 // For a single pump, the supplied node is its suction node from PumpData.
                 int suppliedNodeId = InputData.PumpData.GetPumpSuctionNodeId(pumpLinkId);
@@ -120,6 +117,12 @@
             //Validate pump curve data
             PumpValidation.ValidatePumpCurveTypeAndSuppliedNodeType(ScenarioId, InputData, pumpId, "", definitionType, suppliedNodeId, FileCreator.UserNotificationList, true);
             PumpValidation.ValidatePumpCurve(ScenarioId, pumpId, "", definitionType, volumeDepthOrHead, discharge, FileCreator.UserNotificationList, FileCreator.NumericFormatterMap, true);
+
+            // The curve type and the curve offset are resolved before the first field is written,
+            // so a pump that fails here leaves no partial row in the file. The offset only affects
+            // the curve values, not the data row.
+            int curveType = GetCurveType(definitionType);
+            volumeDepthOrHead = GetVolumeDepthOrHeadCurve(definitionType, volumeDepthOrHead, suppliedNodeId);
 
             // Each pump row holds four location integers, the curve-type code, the point count and
             // the 0/1 initial setting, each right-aligned in 7 characters. The point count is
@@ -129,7 +132,7 @@
             SW.Write(" {0, 7:G}", fromSection);
             SW.Write(" {0, 7:G}", toBranch);
             SW.Write(" {0, 7:G}", toSection);
-            SW.Write(" {0, 7:G}", GetCurveType(definitionType));
+            SW.Write(" {0, 7:G}", curveType);
             SW.Write(" {0, 7:G}", discharge.Length);
             SW.Write(" {0, 7:G}", GetInitialSetting(initialSetting));
 
@@ -137,10 +140,6 @@
 
             WriteDouble(" {0, 9:G}", pumpOnElevation);
             WriteDoubleLine(" {0, 9:G}", pumpOffElevation);
-
-            // The offset is applied after the data row is written and before the curve rows, so it
-            // only affects the curve values.
-            volumeDepthOrHead = GetVolumeDepthOrHeadCurve(definitionType, volumeDepthOrHead, suppliedNodeId);
 
             // The second row holds the depth, volume or head values and the third row holds the
             // discharge values; each row is closed by WriteLine.
@@ -155,11 +154,15 @@
                 WriteDouble(" {0, 9:G}", discharge[i]);
             }
             SW.WriteLine();
+
+            // Recorded last, so PumpList only holds pumps whose three rows are complete.
+            NetworkParser.PumpList.Add(pumpId);
         }
 
         /// <summary>
         /// Searches FileCreator.PumpStationList linearly and identifies a station by its first pump
-        /// ID only. Returns null when no station matches.
+        /// ID only. A station without pumps has no such ID and is passed over. Throws
+        /// InvalidOperationException when no station matches.
         /// </summary>
         private PumpStation GetPumpStation(int pumpId)
         {
@@ -167,11 +170,12 @@
             {
                 PumpStation ps = (PumpStation)FileCreator.PumpStationList[i];
 
-                if ((int)ps.PumpIds[0] == pumpId)
+                if (ps.PumpIds.Count > 0 && (int)ps.PumpIds[0] == pumpId)
                     return ps;
             }
 
-            return null;
+            throw new InvalidOperationException(
+                string.Format("No pump station starts with pump {0}, so its pump link cannot be written.", pumpId));
         }
 
         /// <summary>
